Saving the text fields of an external data format works one field at a time. A caller with several new fields that link to each other must save each one, work out the database ids, correct the three links and save again, and a field marked for deletion gets deleted twice along the way. I would like to hand the whole set of fields over in one call, `UpdateAll`, and have links to new fields stored with their real ids, links to deleted fields cleared, and each deletion done once. Existing single-field calls must behave exactly as they do now.

The class handles one field per call. `Update` looks at `SaveAction` and goes to `Save` or `Delete`, and `Save` sends the field to `k2_eff_save` with its three link ids taken directly from the model. The comment there says that the returned scalar becomes `EFF_Id`, so a new field only learns its database id once it has been written. That is fine for a lone field, but the links point at other fields of the same kind, and those may not have an id yet.

The knowledge of how to deal with this sits outside the class. The header says that `ExternalDataFormat.Save` relies on the stored id when it writes links in its second pass, and the comment in `Update` says that it calls `Update` twice per field. I know that this caller loops over `mod.ExternalDataFormatTextFields`, keeps a dictionary of fields keyed by int and calls `fld.Update(mod2)`. Any other code that wants to store a set of fields has to repeat that arrangement. The ordering is really a rule about writing these fields, so it belongs beside the procedure call.

Take two new fields: the first has `EFF_Id` -1 and `EFF_EFF_Id_NextPart` -2, the second has `EFF_Id` -2, and both are marked Save. Suppose the database hands out 41 and 42. Today, `Update` on the first sends -2 as the next part, which is no stored id, and the model becomes 41. `Update` on the second makes it 42. Nothing in `Save` or `Update` touches the first field's link, so a repeated call sends -2 again unless the caller has corrected it. With `UpdateAll`, the first round writes both fields with empty links and remembers that -1 became 41 and -2 became 42. The second round turns the link into 42 and writes it.

The second example concerns deletion. A stored field 7 is marked Save and has `EFF_EFF_Id_Condition` 9, while field 9 is marked Delete. Today `Save` sends 9 as the condition, even though the field is on its way out, and the two passes of the caller reach `Delete` twice for 9. In the new method I record 9 as resolving to zero, so field 7 is written with an empty condition, and `Delete` runs once for 9, after all saved fields have dropped their links to it. Deleting last matters because a foreign key probably stands behind these links, and removing the target first could fail.

To write a field without its links I need the long parameter list twice, and I do not want two copies of it. So the call to `k2_eff_save` moves into a private `WriteField` with a `withLinks` flag, and `Save` becomes a call with the flag set to true. With true, the expression handed to `NullIfZeroOrEmpty` is the same model property as before, so single saves send the same values. With false it is zero, which that helper evidently turns into the database's empty value. I prefer going through the helper to passing a bare null, because I would otherwise have to know how `ExecuteScalar` treats null.

An alternative is to blank the three links on the model, call `Save`, and put them back afterwards. That needs no flag, but a failure in the middle would leave the caller's model without its links. Another is to change `Update` itself so that it skips a repeated delete, but then it would need to know which pass it is in, and the existing caller would get different behaviour. A separate method leaves that path alone, and moving `ExternalDataFormat.Save` over to it can be decided later.

I choose the name `UpdateAll` rather than another `Update` overload. The methods carry access attributes, which are probably read by reflection, and a lookup by name alone could stumble over two methods called `Update`. The new method carries the same `MethodAccessAttribute` at the Update level. I leave `ReferenceIdValue` off, since it probably expects a single model as the argument; that still has to be checked. The interface is left as it is, and code that constructs the concrete class, as the existing caller does, can reach the method.

Zero needs care. A link of zero means no link, so a new field that arrives with `EFF_Id` 0 must not be remembered, or every empty link in the set would suddenly point at it. Such a field is still saved correctly, but nothing in the set can link to it, and the summary therefore asks for a distinct non-zero id on linked new fields. A link whose id is not in the set stays as it is, which covers links to fields whose `SaveAction` is neither Save nor Delete. Each link is resolved once, so a database id that happens to equal another placeholder is not translated a second time.

There are some limits I accept. Every saved field is written twice, even when it has no links, which matches the cost of the present two passes. If a call fails between the rounds, fields are left stored with empty links, so a caller who needs all or nothing has to provide a transaction around the call; whether `IDatabaseAccess` offers one has to be checked. I also assume the link properties are plain ints, which the zero convention suggests. The outcome of `Delete` is ignored, just as `Update` ignores it.

Tests with a fake `IDatabaseAccess` should record the procedure calls. I would pin down the -1 and -2 case in both list orders, expecting empty links in the first round and 42 in the second, with the model holding the resolved link afterwards. The 7 and 9 case should show one `k2_eff_delete`, after the last save, and an empty condition. A new field with id 0 beside a field without links should leave those links empty. Finally, a plain `Save` with a link of 9 should still make one call that sends 9.

@@ -2,8 +2,10 @@
  * Writes single text fields of an external data format through stored procedures, saving or
  * deleting each one according to the model's SaveAction. Save stores the id returned by the
  * database back into the model. ExternalDataFormat.Save relies on that id when it writes the
- * fields' links in its second pass.
+ * fields' links in its second pass. UpdateAll takes a whole set of fields instead and does both
+ * passes itself, including the translation of links to new fields.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings.EdiSettings;
@@ -39,6 +41,14 @@
         [ReferenceIdValue()]
         public void Save(Model.ExternalDataFormatTextField mod)
         {
+            WriteField(mod, true);
+        }
+
+        /// <summary>
+        /// Without links the three link ids are written as empty, whatever the model holds.
+        /// </summary>
+        private void WriteField(Model.ExternalDataFormatTextField mod, bool withLinks)
+        {
             // The returned scalar becomes EFF_Id, so a new field leaves here with its database id.
             // The cast throws if the procedure returns null or DBNull. The three link ids go
             // through NullIfZeroOrEmpty, while EFF_EDF_Id is passed as is.
@@ -46,9 +56,9 @@
                 "k2_eff_save",
                 "OFF_Id", mod.OFF_Id,
                 "EFF_Id", mod.EFF_Id,
-                "EFF_EFF_Id_NextPart", _databaseAccess.NullIfZeroOrEmpty(mod.EFF_EFF_Id_NextPart),
-                "EFF_EFF_Id_Condition", _databaseAccess.NullIfZeroOrEmpty(mod.EFF_EFF_Id_Condition),
-                "EFF_EFF_Id_IterateUpTo", _databaseAccess.NullIfZeroOrEmpty(mod.EFF_EFF_Id_IterateUpTo),
+                "EFF_EFF_Id_NextPart", _databaseAccess.NullIfZeroOrEmpty(withLinks ? mod.EFF_EFF_Id_NextPart : 0),
+                "EFF_EFF_Id_Condition", _databaseAccess.NullIfZeroOrEmpty(withLinks ? mod.EFF_EFF_Id_Condition : 0),
+                "EFF_EFF_Id_IterateUpTo", _databaseAccess.NullIfZeroOrEmpty(withLinks ? mod.EFF_EFF_Id_IterateUpTo : 0),
                 "EFF_EDF_Id", mod.EFF_EDF_Id,
                 "EFF_ETF_Id", mod.EFF_ETF_Id,
                 "EFF_RepeatValue", mod.EFF_RepeatValue,
@@ -76,7 +86,7 @@
         {
             // A SaveAction other than Save or Delete matches no case, so nothing is written and
             // the field stays as stored. ExternalDataFormat.Save calls this twice per field, so a
-            // field marked Delete reaches Delete in both passes.
+            // field marked Delete reaches Delete in both passes. UpdateAll deletes it only once.
             switch(mod.SaveAction)
             {
                 case ModelBase.SaveActions.Save:
@@ -87,5 +97,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a set of text fields together with the links between them. A link holds the EFF_Id
+        /// its target has before the call, so a new field that others link to needs a distinct
+        /// non-zero EFF_Id. Links to a field deleted here are cleared.
+        /// </summary>
+        [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
+        public void UpdateAll(IEnumerable<Model.ExternalDataFormatTextField> mods)
+        {
+            List<Model.ExternalDataFormatTextField> saved = new List<Model.ExternalDataFormatTextField>();
+            List<Model.ExternalDataFormatTextField> deleted = new List<Model.ExternalDataFormatTextField>();
+            Dictionary<int, int> ids = new Dictionary<int, int>();
+            foreach (Model.ExternalDataFormatTextField mod in mods)
+            {
+                switch(mod.SaveAction)
+                {
+                    case ModelBase.SaveActions.Save:
+                        int oldId = mod.EFF_Id;
+                        WriteField(mod, false);
+                        // Zero means "no link", so it must never be translated to a field.
+                        if (oldId != 0)
+                            ids[oldId] = mod.EFF_Id;
+                        saved.Add(mod);
+                        break;
+                    case ModelBase.SaveActions.Delete:
+                        ids[mod.EFF_Id] = 0;
+                        deleted.Add(mod);
+                        break;
+                }
+            }
+            // All ids are known now, so the links can be written.
+            foreach (Model.ExternalDataFormatTextField mod in saved)
+            {
+                mod.EFF_EFF_Id_NextPart = ResolveLink(mod.EFF_EFF_Id_NextPart, ids);
+                mod.EFF_EFF_Id_Condition = ResolveLink(mod.EFF_EFF_Id_Condition, ids);
+                mod.EFF_EFF_Id_IterateUpTo = ResolveLink(mod.EFF_EFF_Id_IterateUpTo, ids);
+                WriteField(mod, true);
+            }
+            // Deleted last, when no saved field links to them any more.
+            foreach (Model.ExternalDataFormatTextField mod in deleted)
+                Delete(mod.OFF_Id, mod.EFF_Id);
+        }
+
+        private static int ResolveLink(int link, Dictionary<int, int> ids)
+        {
+            int id;
+            return ids.TryGetValue(link, out id) ? id : link;
+        }
     }
 }
